The storage bar in the grove room only labels its thumb when storage is exactly full. It writes "100%" then and leaves the text alone at every other fill level. After the player gathers goods, the bar empties but the thumb still says "100%". Partial fills never show a number at all.

The thumb should always show how full storage is, as a whole percentage, and go back down after a gather. A room with zero capacity should show an empty bar rather than a broken value. Nothing else about the bar, gathering or the expansion flow should change.

Today Update_produce_bar does two things. When bResourceGet is false, it sets produce_bar_storage.value to FishRoom.iAccumulatedGoods divided by FishRoom.iAccumulated_Max, both cast to float. Then, whatever bResourceGet is, it writes "100%" into text_produce_thumb_count if the bar's value is exactly 1. There is no other branch, and no code in the file resets that label. Once storage has been full, the thumb says "100%" for good, even after Invoke_btn_storage_produce empties it. Below full, the thumb shows whatever text it started with.

Two examples make this concrete. With 300 of 1200 stored, the present code sets the bar to 0.25 and leaves the label untouched. With 1200 of 1200, the label becomes "100%". After a gather drops storage to 0, the bar goes to 0 but the label still reads "100%". Under the new lines the same three states read "25%", "100%" and "0%".

There is also an edge at zero capacity. With iAccumulated_Max at 0, the float division gives NaN for 0 over 0, or infinity for goods over 0. Both are fed straight into the bar. I want the percentage and the fill to share one rule for this case, so a zero capacity counts as an empty bar: ratio 0 and label "0%". A label helper would need this check anyway, so putting it in the shared ratio function keeps the two from drifting apart.

I compute the percentage separately from the float ratio. The stored amounts are shown through CGame.ConvertToString, which suggests they can get large, and a float loses precision on big integers. I do the division in double, multiply by 100, and truncate toward zero. Anything at or above 100 becomes 100, and anything at or below 0 becomes 0. For integer inputs, the quotient of goods times 100 over max rounds to an exact integer only when it really is one. So 29 of 100 gives 29, 1199 of 1200 gives 99, and only a truly full store shows "100%". Truncation instead of rounding keeps "100%" reserved for full storage, which matches what the label meant before. I accept one rare mismatch: with very large values, the float bar can look full while the label reads 99%. The label is the more precise of the two.

The ratio for the bar stays a float quotient, exactly as now, apart from the zero guard. I do not clamp it. I expect the progress bar's value setter to clamp to the 0 to 1 range itself, though that still has to be checked. Clamping here would change nothing visible, but keeping the expression as it is leaves the existing fill unchanged for every non-zero capacity.

Update_produce_bar is called from the views code and probably runs every frame. Writing a freshly built string every frame would allocate for no reason. A small int field therefore remembers the last percentage written to the label, and the label is rewritten only when the percentage changes. It starts at -1, a value no real percentage takes, so the first refresh always writes. I could compare the label's current text instead, but that still builds a string on every call, so caching the int is cheaper.

The cache creates a new duty: anything that could make the label and the remembered value disagree must forget the value. InitProduceUI can run more than once, as its remove-then-add handler comments point out, and each run binds the label fresh. So it resets the cache right after text_produce_thumb_count is looked up. SetProduceRoom already writes the maximum label whenever the room is laid out. It also resets the cache, so the next bar update rewrites the thumb when the room is shown again. This does not cover any other code that may write the same label. I extend its comment to say the thumb percentage, like the fill, is kept current by Update_produce_bar.

The bResourceGet case needs care, because I must not change what happens while the fill is held. Today the fill is skipped in that state, but the "100%" check still runs. If the held bar reads exactly 1, the label still becomes "100%". I keep that. While bResourceGet is set, the label follows the bar as displayed, and a held full bar still gets "100%". Otherwise the label is left alone. When the hold ends, the next update writes the real percentage. Following the stored goods during the hold would make the label run ahead of a frozen bar, which looks worse than a label that waits.

I considered showing a count such as "300/1200" on the thumb. The field is named text_produce_thumb_count, after all. But the existing text is a percentage, and text_produce_max already shows the capacity next to the bar, so a percentage repeats less. I also considered setting the label only from Invoke_btn_storage_produce after a gather. That would miss goods piling up between gathers and capacity upgrades through SetIncreasePopFood. Tying it to the per-frame bar update covers every path at once.

Nothing else moves. The gather handler, the bGaterDisplay lock, the "+count" effect, the full and upgrade buttons and the expansion flow keep their current lines. The file's header comment says Update_produce_bar mirrors stored goods on the storage bar. I widen it to mention the thumb percentage, so it stays true.

A test should pin down these cases:
- 0 of 1200 gives fill 0 and "0%".
- 300 of 1200 gives fill 0.25 and "25%".
- 1199 of 1200 gives "99%".
- 1200 of 1200 gives "100%".
- 1500 of 1200 gives "100%", with the bar clamped by the widget.
- A capacity of 0 gives fill 0 and "0%" rather than NaN.
- After a full store is gathered to 0, the label goes from "100%" to "0%".
- While bResourceGet is set, a bar held below 1 keeps its old label, and a bar held at exactly 1 gets "100%".
- Calling SetProduceRoom forces the label to be rewritten on the next update even if the percentage has not changed.

@@ -3,9 +3,10 @@
  * InitProduceUI binds widgets and click handlers once. SetProduceRoom then lays out the three
  * on-screen floors through ProduceFloorSet and counts the unlocked ones, and that count drives
  * SetProduceRoomEntry and the expansion animation. Update_produce_bar mirrors FishRoom's stored
- * goods on the storage bar. For quests, InitQuestPopup binds the popup, shows the fame points left
- * to the next level band and starts polling for a leaderboard. Coroutine_QuestReward hands out a
- * reward and then opens the next popup.
+ * goods on the storage bar and, as a whole percentage, on the bar's thumb label. For quests,
+ * InitQuestPopup binds the popup, shows the fame points left to the next level band and starts
+ * polling for a leaderboard. Coroutine_QuestReward hands out a reward and then opens the next
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,10 @@
 
     #region 생산방 화면 처리
 
+    // Last percentage written to the storage thumb label. -1 matches no real percentage, so the
+    // next refresh always writes the label.
+    int iProduceThumbPercent = -1;
+
     /// <summary>
     /// Caches the grove widgets and wires the three storage buttons, so it must run before
     /// SetProduceRoom or Update_produce_bar touch these fields.
@@ -123,6 +128,8 @@
 
         produce_bar_storage = produce_ui_grp.FindChild("storage").FindChild("bar_storage").GetComponent<UIProgressBar>();
         text_produce_thumb_count = produce_bar_storage.thumb.GetComponent<UILabel>();
+        // A freshly bound label has not been written by Update_produce_bar yet.
+        iProduceThumbPercent = -1;
 
 		// The gather effect starts hidden and is shown only while Coroutine_Gather_Resource runs.
 		fx_get_produce = UI_grove.transform.FindChild("get").gameObject;
@@ -405,9 +412,11 @@
         iScrollMode = 1;
         SetFaceGrid(iScrollMode, iSortMode, iSortMode2);
 
-		// Only the maximum label is set here; the bar's fill is kept current by
-		// Update_produce_bar.
+		// Only the maximum label is set here; the bar's fill and its thumb percentage are kept
+		// current by Update_produce_bar. Forgetting the last percentage makes that next update
+		// rewrite the thumb even if the percentage has not changed since the room was last shown.
 		text_produce_max.text = CGame.ConvertToString(FishRoom.iAccumulated_Max);
+		iProduceThumbPercent = -1;
     }
 
     /// <summary>
@@ -734,17 +743,65 @@
     }
 
     /// <summary>
-    /// Shows stored goods as a fraction of capacity: 300 of 1200 gives 0.25. The fill is left alone
-    /// while bResourceGet is set.
+    /// Shows stored goods as a fraction of capacity: 300 of 1200 gives 0.25 and a thumb label of
+    /// "25%". The fill is left alone while bResourceGet is set.
     /// </summary>
     void Update_produce_bar()
     {
 		if (!bResourceGet)
-			produce_bar_storage.value = (float)FishRoom.iAccumulatedGoods / (float)FishRoom.iAccumulated_Max;
-        // The thumb label becomes "100%" only when the bar is exactly full; otherwise its text is
-        // left as it was.
-        if (produce_bar_storage.value == 1)
-            text_produce_thumb_count.text = "100%";
+		{
+			produce_bar_storage.value = GetProduceStorageRatio();
+			SetProduceThumbPercent(GetProduceStoragePercent());
+		}
+		else if (produce_bar_storage.value == 1)
+		{
+			// While the fill is held the label follows the bar as shown, so a held full bar still
+			// reads "100%" and any other held bar keeps its label until the hold ends.
+			SetProduceThumbPercent(100);
+		}
+    }
+
+    /// <summary>
+    /// Stored goods as a fraction of capacity for the storage bar. A capacity of 0 counts as an
+    /// empty bar instead of dividing by zero.
+    /// </summary>
+    float GetProduceStorageRatio()
+    {
+        if (FishRoom.iAccumulated_Max == 0)
+            return 0f;
+
+        return (float)FishRoom.iAccumulatedGoods / (float)FishRoom.iAccumulated_Max;
+    }
+
+    /// <summary>
+    /// Stored goods as a whole percentage of capacity, from 0 to 100. Fractions are dropped, so
+    /// 1199 of 1200 gives 99 and only a full storage gives 100. A capacity of 0 gives 0.
+    /// </summary>
+    int GetProduceStoragePercent()
+    {
+        if (FishRoom.iAccumulated_Max == 0)
+            return 0;
+
+        double dPercent = (double)FishRoom.iAccumulatedGoods * 100.0 / (double)FishRoom.iAccumulated_Max;
+        if (dPercent >= 100.0)
+            return 100;
+        if (dPercent <= 0.0)
+            return 0;
+
+        return (int)dPercent;
+    }
+
+    /// <summary>
+    /// Writes iPercent to the storage thumb label as, e.g., "25%". The text is rebuilt only when
+    /// the percentage differs from the one written last.
+    /// </summary>
+    void SetProduceThumbPercent(int iPercent)
+    {
+        if (iPercent == iProduceThumbPercent)
+            return;
+
+        iProduceThumbPercent = iPercent;
+        text_produce_thumb_count.text = iPercent.ToString() + "%";
     }
     #endregion
 
